The image produced for copied, dragged or exported formulas has the wrong size. Its width is the sum of all shape widths on a line, so stacked shapes such as a fraction give an image several times too wide, while shapes with gaps between them are cut off on the right. Its height counts each line's bottom edge from zero even though drawing shifts shapes up, which leaves blank bands at the bottom. The image should fit the drawn shapes exactly. Lines should stack with exactly LineSpacing between them, and the horizontal offsets between lines should be kept.

ConvertShapes2Image is where every picture of a formula comes from. The clipboard and drag-and-drop data get their image format from it through ConvertToDataObject, and the panel also calls it directly to render shapes on a chosen background. So its size calculation matters to everything a user pastes into another program. Right now the measuring pass and the drawing pass disagree about geometry, and the image only fits by luck when all shapes sit in one row, touching, with their tops at zero.

Start with the measuring pass. For each line it keeps a running rowWidth that adds up sb.Size.Width for every shape, and takes the largest of these as the image width. That models a line as shapes packed side by side with no gaps and no overlap. A formula editor does not work that way. A fraction puts its numerator, bar and denominator at the same X, one above the other. A root or an index places small shapes inside or beside a larger one. Spacing between operators may leave real gaps. Summing widths overcounts in the first case and undercounts in the last.

The drawing pass does something different. It places each shape at its own Location, shifted left by the global minx. So whatever is drawn spans from 0 to the largest right edge minus minx, and that is unrelated to the summed width. Take a stacked fraction at X = 0: numerator 30x10 at Y = 0, bar 30x2 at Y = 10, denominator 30x10 at Y = 12. Today the width is 30 + 30 + 30 = 90 and the height is 22. The drawn content covers only 30x22, so two thirds of the image is empty background. Take two 10x10 shapes at X = 0 and X = 50 instead: the width comes out as 20 and the second shape is clipped away entirely.

Height has a matching flaw. maxH starts at 0 and takes the largest Location.Y + Size.Height, so it measures the bottom edge from Y = 0, not from the topmost shape. The drawing then subtracts the global miny. Two 20x10 shapes at (10,5) and (30,5) on a single line give width 40 and height 15. They are drawn at Y 0..10, so five blank rows are left at the bottom of the image. With several lines the error adds up. It also mixes two frames: lastY grows by each line's absolute bottom, but every line is shifted by the same global miny instead of its own top.

What I want is a real bounding box per line. That means the smallest X and Y and the largest right and bottom edges over the shapes of that line. The image uses those boxes consistently in both passes. I will put the measurement in a small private helper that takes a ShapeCollection and returns the box through an out parameter. It returns false when the line has no shapes. The bool matters. Using Rectangle.IsEmpty to mean "no shapes" would be wrong, because a line whose only shape is zero-sized at the origin also yields an all-zero rectangle, and a zero-sized shape at (5,5) yields a non-empty one with zero width. An explicit flag keeps "has shapes" apart from "has area".

ConvertShapes2Image then fills a Rectangle array with one box per line. Horizontally, I keep a single left edge for all lines, the minimum of the line boxes' Left, and a single right edge, the maximum of their Right. The width is right minus left. I deliberately do not crop each line to its own left edge. The current code also shifts everything by one global minx, and that keeps indentation and horizontal alignment between lines as they appear on the board. Cropping per line would silently left-align every line, and that is a separate change nobody asked for.

Vertically I do crop per line. The height is the sum of each line's Bottom minus Top, plus LineSpacing before every line except the first. This is the same spacing rule the code has today. When drawing, each shape goes to Location.Y - bounds[i].Top + lastY, and lastY then grows by the line's height plus LineSpacing. So each line's top edge lands exactly at lastY, and the visible gap between lines is exactly LineSpacing. This is correct whether shape Y coordinates are line-local, which the current lastY accumulation probably assumes, or absolute. The old global miny subtraction only works for the first of these, and even then it adds each line's internal top offset as extra spacing. For a line 1 shape 10x10 at (0,0), a line 2 shape 10x10 at (0,4) and a spacing of 5, the height today is 10 + 5 + 14 = 29, and the second shape is drawn at Y 19. With the new rule it is 10 + 5 + 10 = 25, and the shape is drawn at Y 15.

The two earlier examples under the new rule: the fraction gives 30x22 with nothing wasted. The two shapes at (10,5) and (30,5) give left 10, right 50, top 5 and bottom 15, so a 40x10 image with both shapes flush to the edges. The two shapes at X 0 and 50 give a width of 60, and both are drawn.

Empty lines need care because the drawing loop indexes the boxes by line. The helper assigns Rectangle.Empty through the out parameter before it looks at any shape, so an empty line's entry has height 0 and top 0. In the measuring loop such a line adds only the LineSpacing before it and leaves left and right alone. In the drawing loop it advances lastY by 0 plus LineSpacing. That matches today's behaviour, where an empty line contributes maxY = 0 plus the spacing. When every line is empty, left stays at int.MaxValue and right at int.MinValue. Computing their difference would overflow, so the width is taken as zero unless right is greater than left. The method then returns null, as it does today for empty input.

I also widen the early-exit test from equality with zero to less than or equal to zero. A negative LineSpacing could in principle drive the height below zero, and a Bitmap with a negative dimension throws. Returning null there follows the meaning the existing comment gives, that input with no size yields no image. ConvertToDataObject already skips SetImage when it gets null, so nothing there needs new handling.

Nothing in the signatures changes. ConvertShapes2Image keeps its parameters and return type, the panel's render call and the clipboard path keep compiling, and the caller still owns the returned image. The "Math" and "Expression" formats are untouched, so ConvertToShapeCollection and the round-trip tests keep working exactly as before. Only the pixel size and placement of the image format differ, and that is the point of the change. The long comment above the measurement described the old sum-of-bottoms rule with a worked example, so I rewrite it to describe bounding boxes and give an example that still yields 55. I also replace the comment inside the drawing loop, and the remark in ConvertToDataObject now says the image is cropped to the shapes.

A test should pin the image size for a stacked line, for example three shapes at the same X, and check that the width equals the shared width, not the sum. A second case should use two shapes with a horizontal gap and check that the width spans the gap. A two-line case whose second line starts below Y = 0 should check that the height is the sum of the line heights plus one LineSpacing. A collection of only empty lines should still give null. A direct pixel check in a test, such as verifying that the bottom row is not pure background, would also catch a return of the blank band.

I leave the handling of the Graphics object as it is: it is disposed after drawing and the bitmap is returned. Wrapping it differently has nothing to do with the geometry, and it belongs in its own change if it is wanted.

@@ -35,7 +35,7 @@
             if (collection.Length == 1)
                 result.SetData("Expression", ConvertToExpression(collection[0], metadata));
             // The image format is added only when the shapes have a non-zero size, and it is drawn
-            // on a white background.
+            // on a white background, cropped to the bounding box of the shapes.
             Image img = DataObjectHelper.ConvertShapes2Image(collection, loptions, Color.White);
             if (img != null)
                 result.SetImage(img);
@@ -47,32 +47,30 @@
         /// </summary> 
         public static Image ConvertShapes2Image(ShapeCollection[] collection, LayoutOptions loptions, Color backgraund)
         {
-            // Height is the sum of each line's lowest bottom edge, plus LineSpacing between lines.
-            // Width is the largest sum of shape widths on one line. For example, two lines with
-            // bottoms at 20 and 30 and a spacing of 5 give a height of 20 + 5 + 30 = 55.
+            // Each line is measured by the bounding box of its shapes. Height is the sum of the
+            // line heights (bottom minus top), plus LineSpacing between lines. Width runs from the
+            // leftmost to the rightmost edge over all lines, so horizontal offsets between lines
+            // are kept. For example, two lines spanning Y 5..25 and 0..30 with a spacing of 5
+            // give a height of 20 + 5 + 30 = 55.
+            Rectangle[] bounds = new Rectangle[collection.Length];
+            int left = int.MaxValue;
+            int right = int.MinValue;
             int height = 0;
-            int width = 0;
-            int minx = int.MaxValue;
-            int miny = int.MaxValue;
             for (int i = 0; i < collection.Length; i++)
             {
-                ShapeCollection sc = collection[i];
-                int maxH = 0;
-                int rowWidth = 0;
-                foreach (ShapeBase sb in sc)
-                {
-                    minx = Math.Min(sb.Location.X, minx);
-                    miny = Math.Min(sb.Location.Y, miny);
-                    maxH = Math.Max(sb.Location.Y + sb.Size.Height, maxH);
-                    rowWidth += sb.Size.Width;
-                }
-                height += maxH;
                 if (i != 0)
                     height += loptions.LineSpacing;
-                width = Math.Max(rowWidth, width);
+                // A line without shapes has no bounds and adds only the spacing around it.
+                if (!MeasureLine(collection[i], out bounds[i]))
+                    continue;
+                left = Math.Min(bounds[i].Left, left);
+                right = Math.Max(bounds[i].Right, right);
+                height += bounds[i].Height;
             }
-            // A zero-sized Bitmap cannot be created, so empty input returns no image.
-            if (width == 0 || height == 0)
+            int width = right > left ? right - left : 0;
+            // A zero-sized Bitmap cannot be created, so input without any visible extent returns
+            // no image.
+            if (width <= 0 || height <= 0)
                 return null;
             Image img = new Bitmap(width, height);
             Graphics gr = Graphics.FromImage(img);
@@ -81,21 +79,47 @@
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             gr.Clear(backgraund);
             int lastY = 0;
-            foreach (ShapeCollection sc in collection)
+            for (int i = 0; i < collection.Length; i++)
             {
-                int maxY = 0;
-                foreach (ShapeBase sb in sc)
+                foreach (ShapeBase sb in collection[i])
                 {
-                    // Shapes are shifted by the smallest X and Y so the top-left shape lands at
-                    // the origin. Each line is also moved down by the accumulated lastY.
-                    sb.Draw(gr, true, new Point(sb.Location.X - minx, sb.Location.Y + lastY - miny));
-                    maxY = Math.Max(maxY, sb.Location.Y + sb.Size.Height);
+                    // Shapes are shifted left by the leftmost edge of all lines. Each line is
+                    // shifted up by its own top edge and moved down by the accumulated lastY, so
+                    // its top edge lands exactly at lastY.
+                    sb.Draw(gr, true, new Point(sb.Location.X - left, sb.Location.Y - bounds[i].Top + lastY));
                 }
-                lastY += loptions.LineSpacing + maxY;
+                lastY += bounds[i].Height + loptions.LineSpacing;
             }
             // The Graphics object is released here. The caller owns the returned image.
             gr.Dispose();
             return img;
+        }
+
+        /// <summary>
+        /// Вычислить границы строки объектов отрисовки
+        /// </summary>
+        private static bool MeasureLine(ShapeCollection line, out Rectangle bounds)
+        {
+            // The bounds enclose every shape of the line: the smallest X and Y and the largest
+            // right and bottom edges. A line without shapes gets Rectangle.Empty and false.
+            bounds = Rectangle.Empty;
+            bool hasShapes = false;
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            foreach (ShapeBase sb in line)
+            {
+                hasShapes = true;
+                left = Math.Min(sb.Location.X, left);
+                top = Math.Min(sb.Location.Y, top);
+                right = Math.Max(sb.Location.X + sb.Size.Width, right);
+                bottom = Math.Max(sb.Location.Y + sb.Size.Height, bottom);
+            }
+            if (!hasShapes)
+                return false;
+            bounds = Rectangle.FromLTRB(left, top, right, bottom);
+            return true;
         }
 
         /// <summary>
